When renaming an existing group in place, there is no quick way to return to the name the form opened with; the user has to retype it. Pressing Escape in the name box after changing the text should bring that name back, selected and ready to type over. With an unchanged name, or for a new group, Escape should keep doing what it does today.

`ActivateRoutine` calls the base, returns early when `ObjectHolder.IsNew` is true, and otherwise copies `ObjectHolder.DisplayName` into `_NameTextBox`. After that copy nothing here remembers what was loaded, so the form has no value of its own to go back to once the user types. The need is small but belongs to an in-place rename: one key should abandon the typing without abandoning the whole form.

I want a private field, `_LoadedName`, filled at the moment the name is loaded. Re-reading `ObjectHolder.DisplayName` when Escape arrives would be shorter, but text changes are probably passed on to the object while the user types, and I would have to check that the property still returns the old name by then. Reading the value back from `_NameTextBox.Text` also turns a null `DisplayName` into an empty string, which leaves null free to mean that there is nothing to restore. The text box's own undo is no substitute, because it reverts recent editing rather than going to a known name.

For the key I prefer overriding `ProcessCmdKey` to handling `KeyDown` on the text box. In a dialog with a cancel button, Windows Forms treats Escape as a dialog key, and the text box may never raise `KeyDown` for it. `ProcessCmdKey` runs earlier, needs no event subscription to release later, and can hand the key to the base whenever there is nothing to restore. The visible consequence is that in such a dialog the first Escape after a change restores the name, and a second one reaches whatever handles Escape today.

Take an existing group named "Letters" whose text is now "Letters old". At present this control does nothing of its own with Escape, so the text stays as typed. With the override, the text becomes "Letters", all of it is selected, and the method returns true. If the text is still "Letters", the comparison finds no difference and the key goes to the base. For a new group `_LoadedName` is null, so Escape also goes to the base whatever has been typed. I reset the field at the start of every activation, so a control activated first for an existing group and then for a new one cannot offer the earlier name.

Assigning the old name raises `TextChanged`, so `_NameTextBox_TextChanged` sees the restored text just as it sees typed text, and no separate notification is needed. The plugin registration refers to this class only by its type and `UniqueName`, and neither is affected. Tests should pin down the changed, unchanged and new-group cases, plus a changed name that is blank, which must also return to the loaded one. One thing still has to be checked: if a host saves without activating the form again, `_LoadedName` keeps the name from before that save, and Escape would bring that older name back into the box.

@@ -33,12 +33,35 @@
         {
             base.ActivateRoutine();
 
+            _LoadedName = null;
+
             // A new object has no stored name, so the text box keeps whatever the designer
             // resources put in it.
             if (this.ObjectHolder.IsNew == true)
                 return;
             
             _NameTextBox.Text = this.ObjectHolder.DisplayName;
+            // Read back from the text box, so a null DisplayName is remembered as "".
+            _LoadedName = _NameTextBox.Text;
+        }
+
+        /// <summary>
+        /// Escape in a changed name box puts the loaded name back. In every other case the key
+        /// goes on to the base class, so a second Escape can still cancel the surrounding dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg,
+                                              System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Escape && _NameTextBox.Focused == true
+                && _LoadedName != null && _NameTextBox.Text != _LoadedName)
+            {
+                // Raises TextChanged, so the restored name is passed on like typed text.
+                _NameTextBox.Text = _LoadedName;
+                _NameTextBox.SelectAll();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         void _NameTextBox_TextChanged(object sender, EventArgs e)
@@ -176,6 +199,10 @@
 
         }
 
+        /// <summary>
+        /// The name shown when the form was last activated, or null for a new object.
+        /// </summary>
+        private string _LoadedName;
         private ErrorProvider _ErrorProvider;
         private IContainer components;
         private Label _NameLabel;
